The truck tells listeners when the map, processor or shop neko gains a level, but says nothing while progress toward that level builds up. A screen that wants a progress bar has to read the counters and work out the requirements itself.

Let other code be told, separately for each of the three nekos, how far along the next level is whenever something is counted and the level does not rise. Report units done and units required, with surplus of one item never making up for another. Level-up rules and the existing level-up events must stay as they are, and a neko at maximum level reports nothing.

The three counting blocks share one shape. When the neko is not at its maximum level, the code fetches the next level's data, assumes levelUp is true, and walks the required ids. The first id whose per-level count is below its required quantity sets levelUp to false and breaks out. If levelUp survives, the level-up work runs and the matching event fires. If it does not, nothing happens at all, so a listener has no signal between one level and the next.

The cause is small: the loop already reads the numbers a progress display needs, then throws them away. It also stops at the first shortfall, so even inside the loop the overall picture is not always complete. NekoStatusController already reads ListFoodSoldNeko directly to get a current count, which suggests that interface code has to rebuild this information for itself, and it gets no prompt to do so when a count moves.

I want one progress event per neko, alongside onNekoMapLevelUp, onNekoShopLevelUp and onNekoProcLevelUp. MapSceneController and ShopController already attach to the level-up events with +=, so a public static delegate field is the convention a subscriber expects. The new delegate carries two long values, done and required. I prefer the pair to a ready-made fraction because a label can show both numbers, a bar can divide them, and no rounding or division by zero is decided here.

A query method that a screen calls when it likes would be the other obvious route. It would serve a screen that is just opening, but it would repeat the requirement loop outside the level check and still leave open when to call it. Raising the event from the check itself means the progress figure and the level decision come from the same reads, so they cannot disagree.

To fill in both totals, the loop has to visit every requirement, so the break goes. The level decision is unaffected: levelUp starts true, only ever moves to false, and does so exactly when some q is below its need. Whether the loop stops at the first shortfall or notes several, the result is the same. The one thing the break could have hidden is a quantity list shorter than its id list, since indexes after a shortfall were not read before. The two are treated as parallel lists, so they should match in length, but the level data is still worth checking for that.

Each requirement's contribution to done is capped at its own need. Take a map level needing A 5 and B 3. With counts A 5 and B 2, the present loop passes A, fails on B, and nobody hears anything. With the new lines done is 5 plus 2, required is 8, levelUp is false, and onNekoMapProgress receives 7 and 8. One more B makes done equal to required, levelUp stays true, and the level-up path runs with no progress event.

The cap matters with a surplus. With A 9 and B 0, an uncapped sum would be 9 out of 8, which looks finished while the level is still out of reach. Capped, the listener gets 5 and 8. With A 0 and B 3 the present loop leaves at A without ever looking at B; the new one reports 3 and 8. For positive needs, done can only equal required when every need is met, so a full bar and a level-up always coincide.

I attach the event as the else branch of the level-up check. On a level-up the counter is cleared, so the totals just computed belong to the level that was finished; sending them as progress would be misleading. The level-up event already marks that moment, and a listener should treat it as a reset. At maximum level the surrounding IsNekoMaxLevel condition skips the whole block, so there is no report there either. An empty requirement list still levels up at once. Counting an item that is not required, or is already satisfied, sends the same pair again; I accept that and say so in the summary, since redrawing the same bar is harmless.

One compile point needs care: need is a long assigned from the quantity list's element. The existing comparison against a long suggests the elements are probably int or long, and both convert implicitly. The totals are locals, so nothing new is stored with the truck, and code that never subscribes sees no difference because each call is guarded by a null check in the same way as the level-up events.

A test should pin the 7 and 8 case, the surplus case giving 5 and 8, and a shortfall on the first id with later ids partly filled, because that is the case the old early exit would get wrong. It should also check that the call completing the last requirement raises only the level-up event, and that a maxed neko raises neither. The same cases should run for the processor and the shop, since each keeps its own loop and its own event.

@@ -87,6 +87,17 @@
     public static OnNekoLevelUpDelegate onNekoShopLevelUp;
     public static OnNekoLevelUpDelegate onNekoProcLevelUp;
 
+    /// <summary>
+    /// Raised after a count that does not raise the neko level. done sums the counted units, each
+    /// requirement capped at its own quantity, and required sums the quantities of the next level.
+    /// The same values may be sent again when the counted item is not needed. On a level up only
+    /// the level up event fires, and at the maximum level nothing is raised.
+    /// </summary>
+    public delegate void OnNekoProgressDelegate(long done, long required);
+    public static OnNekoProgressDelegate onNekoMapProgress;
+    public static OnNekoProgressDelegate onNekoShopProgress;
+    public static OnNekoProgressDelegate onNekoProcProgress;
+
     public delegate void OnFoodChangedDelegate();
     public static OnFoodChangedDelegate onFoodChanged;
 
@@ -198,15 +209,19 @@
         {
             NekoMapData nMap = SelfMapLogic.GetNextLevelNekoData();
             bool levelUp = true;
-            // RequireMatId and RequireMatQuantity are read as parallel lists by index.
+            long done = 0;
+            long required = 0;
+            // RequireMatId and RequireMatQuantity are read as parallel lists by index. The loop
+            // visits every requirement, even after a shortfall, so the progress totals are whole.
             for (int i = 0, count = nMap.RequireMatId.Count; i < count; i++)
             {	
                 long q = m_Truck.ListMatFoundNeko.Quantity(nMap.RequireMatId[i]);
-                if (q < nMap.RequireMatQuantity[i])
-                {
+                long need = nMap.RequireMatQuantity[i];
+                if (q < need)
                     levelUp = false;
-                    break;
-                }
+
+                done += q < need ? q : need;
+                required += need;
             }
 
             // The counter is cleared so progress toward the following level starts at zero.
@@ -224,6 +239,8 @@
                 if (onNekoMapLevelUp != null)
                     onNekoMapLevelUp();
             }
+            else if (onNekoMapProgress != null)
+                onNekoMapProgress(done, required);
         }
         #endregion
     }
@@ -244,14 +261,17 @@
         {
             NekoProcData nProc = SelfProcLogic.GetNextLevelNekoData();
             bool levelUp = true;
+            long done = 0;
+            long required = 0;
             for (int i = 0, count = nProc.RequireFoodId.Count; i < count; i++)
             {
                 long q = m_Truck.ListFoodMadeNeko.Quantity(nProc.RequireFoodId[i]);
-                if (q < nProc.RequireFoodQuantity[i])
-                {
+                long need = nProc.RequireFoodQuantity[i];
+                if (q < need)
                     levelUp = false;
-                    break;
-                }
+
+                done += q < need ? q : need;
+                required += need;
             }
 
             if (levelUp)
@@ -265,6 +285,8 @@
                 if (onNekoProcLevelUp != null)
                     onNekoProcLevelUp();
             }
+            else if (onNekoProcProgress != null)
+                onNekoProcProgress(done, required);
         }
         #endregion
     }
@@ -282,14 +304,17 @@
         {
             NekoShopData nShop = SelfShopLogic.GetNextLevelNekoData();
             bool levelUp = true;
+            long done = 0;
+            long required = 0;
             for (int i = 0, count = nShop.RequireFoodId.Count; i < count; i++)
             {
                 long q = m_Truck.ListFoodSoldNeko.Quantity(nShop.RequireFoodId[i]);
-                if (q < nShop.RequireFoodQuantity[i])
-                {
+                long need = nShop.RequireFoodQuantity[i];
+                if (q < need)
                     levelUp = false;
-                    break;
-                }
+
+                done += q < need ? q : need;
+                required += need;
             }
 
             if (levelUp)
@@ -303,6 +328,8 @@
                 if (onNekoShopLevelUp != null)
                     onNekoShopLevelUp();
             }
+            else if (onNekoShopProgress != null)
+                onNekoShopProgress(done, required);
         }
     }
 
